When a factory is built for coins, the price is looked up before the coin spend starts, but the resource type and the balancing config behind the factory are looked up again after the spend has finished. The spend runs asynchronously, so either can change in between, and the player can pay for one factory and receive another. The factory applied after a successful spend should always match the resource type and balancing config that set its price, even if the command is reconfigured or the config changes meanwhile. Free builds and failed spends should behave as they do now.

In the charging path, ExecuteTransactionAsync asks _configService for BalancingGeneralConfig, takes upgrade tier 0 for _resourceType, and passes tier.priceCoins to the spend command. It then yields on spendCoinsCommand.ExecuteAsync. Once that finishes successfully, it creates the BuildFactoryTransaction from a second GetConfig call and a second read of _resourceType. The price therefore comes from the state before the wait, and the factory from the state after it.

Nothing ties those two reads together. _resourceType is a mutable field that Configure overwrites, and the config is whatever the service returns at that moment. The yield can last more than a frame: the spend command exposes CoinsBought, so it probably lets the player buy missing coins on the way. That is a long enough window for the inputs to move, and the code never notices if they do.

Take a command configured for type A, priced at 50 coins, and suppose Configure runs again with type B, priced at 80, while the spend is pending. Under the present lines the player pays 50 and the transaction is created with type B. With the new lines the local resourceType still holds A, so the player pays 50 and gets A. The config case has the same shape: if the service returns config one before the spend and config two after it, the present code prices from one and builds from two, whereas the new code uses one for both. SelectFactoryTypeDialogRoot fetches a command and configures it with charging on, so this path is in real use. Whether the factory ever hands out a shared instance still has to be checked, but the command should not depend on the answer.

The fix is to read both inputs into locals at the top of ExecuteTransactionAsync, before the branch, and to use only those locals for the price and the transaction. Locals in an iterator survive the yield, so they belong to that one run, and a later Configure call cannot reach them. _chargeCoins and _hardCurrencyFlowTrackingData need no such treatment, because both are read before the yield and not again afterwards.

I considered creating the whole BuildFactoryTransaction before the spend and merely applying it afterwards. That would also fix the inputs, but the constructor receives _dateTimeService and probably derives a start time from it. Creating it early could then count the time spent paying as construction time. Keeping the creation after the spend avoids that. Re-reading the price after the wait and comparing it is no better, since the coins are already gone by then and the command would need some kind of refund.

Both branches create the same transaction, so I put that step in a small private method, BuildFactory, which takes the resource type and balancing config as parameters. Neither branch then has a reason to go back to the field or the service. The free branch has no wait, so its result does not change. The failed branch still sets WasSuccessful to false and ends without building, and coinsBought is still increased after the factory is applied.

There is one limit. Holding a reference to the config protects against the service returning a different object later, not against someone altering the same object in place. I expect a config refresh to replace the object, but that should be confirmed in the service. It also means that a build paid for just before a refresh follows the older balancing values, which is right, because those are the values the player paid under. The comment at the top of the class should state when the inputs are taken, as it currently says only that Configure must come first.

A test should hold the spend open with a fake spend command, call Configure with another type and swap the config, then let the spend succeed. It should check that the applied transaction carries the first type and the first config, and that the amount charged came from the same pair. A second case should let the spend fail and check that no factory is applied and WasSuccessful is false. A third should run without charging and check that the configured type is built with no spend.

@@ -1,8 +1,10 @@
 /*
  * Builds a factory for one resource type at a city node as a tracked city transaction, optionally
  * charging coins first. Configure sets the fields that ExecuteTransactionAsync reads, so it must
- * be called before the command runs. For tracking, the transaction is named build_factory and
- * carries the number of builders the node needs.
+ * be called before the command runs. The resource type and the balancing config are taken once,
+ * when ExecuteTransactionAsync starts, so the price charged and the factory built always belong
+ * together, however long the spend takes. For tracking, the transaction is named build_factory
+ * and carries the number of builders the node needs.
  */
 using System.Collections;
 using fenlevio.application;
@@ -31,20 +33,27 @@
         }
 
         protected override IEnumerator ExecuteTransactionAsync(NodePath nodePath) {
+            // The spend below is asynchronous, and both the configured type and the active config can
+            // change while it runs. Everything that decides the price and the factory is therefore
+            // read here, and the fields are not consulted again after the spend.
+            Resource.Type resourceType = _resourceType;
+            BalancingGeneralConfig balancingConfig = _configService.GetConfig<BalancingGeneralConfig>();
+
             if (_chargeCoins) {
-                // The price is read from upgrade tier 0 for the configured resource type, and the
+                // The price is read from upgrade tier 0 for the resource type being built, and the
                 // choose-product funnel step is tracked before any coins are spent.
-                FactoryUpgradeTier tier = _configService.GetConfig<BalancingGeneralConfig>().GetFactoryUpgradeTier(0, _resourceType);
+                FactoryUpgradeTier tier = balancingConfig.GetFactoryUpgradeTier(0, resourceType);
                 _commandFactory.Get<TrackHardCurrencyFunnelCommand>().Execute(_hardCurrencyFlowTrackingData, HardCurrencyFunnelStep.ChooseProduct);
 
                 SpendCoinsAndUpdateBarCommand spendCoinsCommand = _commandFactory.Get<SpendCoinsAndUpdateBarCommand>();
                 yield return spendCoinsCommand.ExecuteAsync(tier.priceCoins, _hardCurrencyFlowTrackingData);
 
-                // The factory transaction is applied only after a successful spend, and any coins
-                // bought during the spend are added to coinsBought. A failed spend marks the
-                // command unsuccessful and ends without building.
+                // The factory transaction is applied only after a successful spend, for the same
+                // resource type and config that set the price, and any coins bought during the
+                // spend are added to coinsBought. A failed spend marks the command unsuccessful
+                // and ends without building.
                 if (spendCoinsCommand.WasSuccessful) {
-                    _userDataModel.ModifyProgress(new BuildFactoryTransaction(_dateTimeService, nodePath, _configService.GetConfig<BalancingGeneralConfig>(), _resourceType));
+                    BuildFactory(nodePath, resourceType, balancingConfig);
                     coinsBought += spendCoinsCommand.CoinsBought;
                 } else {
                     WasSuccessful = false;
@@ -53,8 +62,16 @@
             } else {
                 // Without charging, the factory is built directly, with no payment and no funnel
                 // tracking.
-                _userDataModel.ModifyProgress(new BuildFactoryTransaction(_dateTimeService, nodePath, _configService.GetConfig<BalancingGeneralConfig>(), _resourceType));
+                BuildFactory(nodePath, resourceType, balancingConfig);
             }
+        }
+
+        /// <summary>
+        /// Applies the factory transaction for the given resource type and config. The transaction
+        /// is created here, after any spend, so that it does not predate the payment.
+        /// </summary>
+        private void BuildFactory(NodePath nodePath, Resource.Type resourceType, BalancingGeneralConfig balancingConfig) {
+            _userDataModel.ModifyProgress(new BuildFactoryTransaction(_dateTimeService, nodePath, balancingConfig, resourceType));
         }
 
         protected override string GetTransactionNameForTracking() {
